When a project file cannot be opened in place, the state check quietly copies it to a temporary file, checks the copy, and from then on points the instance at that copy. Callers cannot turn this off, and afterwards they cannot tell whether the result and any later connection refer to the original file or to a copy. A caller that must work on the real file has no way to ask for that. The check should offer a mode without the copy fallback and should let callers see whether a copy is in use. Existing callers should behave as they do now.

GetProjectFileState runs its checks in a fixed order. First it tests file-level access with GetRemoteFileState. Then it tries an exclusive read/write connection, then a readonly connection on the original path. If all of that fails short of Invalid, it calls CopyAsTempFile and makes one more readonly attempt. CopyAsTempFile does more than copy. It also sets _filePath to the temporary path, so every later call on the same instance works on the copy. That includes OpenFile, CreateNew and SaveFile.

That side effect is the gap. The fallback is always on, and nothing outside the class can see that it happened. The returned ProjectFileState says nothing about which file it describes. A ReadOnly result from the last step means "a copy of the file opened readonly", not "the file opened readonly", and the caller gets the same enum value in both cases. Some callers would rather get Invalid than be handed a snapshot. One example is a caller that needs to know whether the real file is usable.

I want two things, both tied to this fallback. The first is a way to build an instance that never makes the copy. The second is a read-only property that tells whether the instance has switched to a copy. Both serve the same goal: putting the copy fallback under the caller's control and making it visible.

For the first, I keep the existing constructor InnerDbFile(string filePath) and chain it to a new overload InnerDbFile(string filePath, bool allowTemporaryCopy), passing true. Every current construction, both the `using (var innerDbFile = new InnerDbFile(...))` checks and the instances built on temp paths, keeps today's behaviour with no change at the call sites. I considered an optional parameter, but chained constructors fit the file's style and keep the existing signature unchanged for anything that binds to it. The flag lives in a readonly field, _allowTemporaryCopy, next to the other fields.

In GetProjectFileState, the new check goes right before the call to CopyAsTempFile. If the fallback is not allowed, the method returns ProjectFileState.Invalid at that point. This is the correct answer for the original file. Reaching that line means the exclusive connection failed and ConnectProjectUseReadonlyMode on _filePath did not return ReadOnly. Neither connection opens in place, so the file cannot be used as it stands. The earlier steps are untouched. That covers the Invalid return from GetRemoteFileState, the Valid return after a successful exclusive connection, and the ReadOnly return from the in-place readonly check. They keep their results and their order.

A second way to do this would be a parameter on GetProjectFileState itself. I prefer the constructor. The copy changes the instance's state for all later calls, so the choice belongs to the instance and not to one call. The exception thrown when _dbConnection is already set does not make the check single-use per instance, because GetProjectFileState never sets _dbConnection.

For visibility, IsUsingTemporaryCopy returns whether _tempPath is non-null. Only CopyAsTempFile sets _tempPath, and it sets it just before switching _filePath, so the flag is exactly "this instance now works on a copy". An instance created without the fallback never reaches CopyAsTempFile, so the flag stays false there. One edge case: Dispose deletes the copy but does not clear _tempPath, so the property still reads true after Dispose. I document the property as "has switched", which stays accurate. Resetting the field in Dispose would be a separate change.

Here are two examples. Take a file that opens at file level with GetRemoteFileState returning ReadOnly, but where neither the exclusive nor the in-place readonly connection opens. Suppose the copy then opens readonly. Today the default instance returns ReadOnly, and _filePath now names the temporary file. With the new lines, the default instance returns the same ReadOnly, and IsUsingTemporaryCopy is true. An instance built with allowTemporaryCopy set to false returns Invalid, makes no copy, keeps _filePath as the original path, and reports IsUsingTemporaryCopy as false. Now take a file where the exclusive connection succeeds. Every constructor returns Valid and the property is false.

The no-fallback mode has a side benefit. It never calls File.Copy, so it cannot throw from there. I believe File.Copy opens its source sharing only read, so the copy probably fails when another process holds the file for writing. In that case the default path can throw instead of returning a state, and the new mode avoids that. Comments have to follow the code. The header at the top of the file says the file "is copied" whenever it cannot be opened in place, and the summary on GetProjectFileState lists the temporary copy as an unconditional last step. Both need to mention the option. The `uses` lines never call the new overload or property, so no caller changes.

A test should cover four points. With a readable file that no DataManager connection opens, the default constructor still copies and reports IsUsingTemporaryCopy as true. The no-fallback constructor returns Invalid and reports false. A file whose exclusive connection opens gives Valid with the property false in both modes. Finally, Dispose on a no-fallback instance deletes nothing, because _tempPath stays null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a project database file. CreateNew and OpenFile open a Database.DataManager connection on
  * it, and GetProjectFileState checks whether the file can be used read/write, only read, or not at
- * all. The check runs only on a fresh instance. If the file cannot be opened in place, it is
- * copied to a temporary file and _filePath is switched to the copy, so later calls on the same
- * instance use that copy. Dispose closes any connection and deletes the temporary copy.
+ * all. The check runs only on a fresh instance. If the file cannot be opened in place and the
+ * instance allows it, the file is copied to a temporary file and _filePath is switched to the
+ * copy, so later calls on the same instance use that copy; IsUsingTemporaryCopy tells whether
+ * that happened. An instance created without the fallback reports such a file as Invalid and
+ * never copies it. Dispose closes any connection and deletes the temporary copy.
  */
 namespace SydaRio.FdtContainer.DbAdapter.FileOperation
 {
@@ -21,9 +23,28 @@
         private string _filePath;
         private IDataManager _dbConnection;
 
+        /// <summary>
+        /// Whether GetProjectFileState may fall back to a readonly check on a temporary copy.
+        /// </summary>
+        private readonly bool _allowTemporaryCopy;
+
+        /// <summary>
+        /// Creates an instance that falls back to a temporary copy when the file cannot be
+        /// opened in place.
+        /// </summary>
         internal InnerDbFile(string filePath)
+            : this(filePath, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance; when allowTemporaryCopy is false, GetProjectFileState never copies
+        /// the file and reports Invalid instead of checking a copy.
+        /// </summary>
+        internal InnerDbFile(string filePath, bool allowTemporaryCopy)
         {
             _filePath = filePath;
+            _allowTemporaryCopy = allowTemporaryCopy;
         }
 
         public IDataManager DbConnection
@@ -31,6 +52,18 @@
             get
             {
                 return _dbConnection;
+            }
+        }
+
+        /// <summary>
+        /// True once GetProjectFileState has switched this instance to a temporary copy; later
+        /// calls on the instance then work on the copy, not on the original file.
+        /// </summary>
+        public bool IsUsingTemporaryCopy
+        {
+            get
+            {
+                return _tempPath != null;
             }
         }
 
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// Checks in order: file-level access, an exclusive read/write connection, a readonly
-        /// connection, then a readonly connection on a temporary copy. Example: a file that another
+        /// connection, then, unless the instance was created without the fallback, a readonly
+        /// connection on a temporary copy. Example: a file that another
         /// process holds for writing but that can still be read gives ReadOnly at the file level.
         /// The exclusive connection then fails, the readonly one succeeds, and the result is
         /// ReadOnly.
@@ -90,6 +124,12 @@
             if (ProjectFileState.ReadOnly == this.ConnectProjectUseReadonlyMode(_filePath))
             {
                 return ProjectFileState.ReadOnly;
+            }
+
+            // Without the fallback the file is Invalid here: neither connection opened in place.
+            if (!_allowTemporaryCopy)
+            {
+                return ProjectFileState.Invalid;
             }
 
             // Last attempt: the copy in the temp folder may open when the original does not, and
